A site item can only tell which of its applications are checked by writing into a selection object. Let callers ask a site item directly for the paths of its checked applications, so a site's current choice can be shown or examined without building a selection first. What ends up in a selection must stay the same.

GetSelection works out the checked applications itself: it runs a query over the IISApplicationItem children, keeps those whose IsChecked is true and puts their Path values in a local list. That list leaves the method only by way of the IISApplicationSelector that is added to the selection. Code that holds a site item and only wants to know what is chosen under it has to supply an IIISProfilableItemSelection and read the answer back out, or repeat the query along with its rule about the three check states. The rule is easy to get subtly wrong, because IsChecked is nullable and an indeterminate child must not count.

I move the query into a public method, GetSelectedApplicationPaths, and let GetSelection call it, so there is one definition of "selected" for both uses. A property would also read well, but the result is computed from the children on each call, and nothing here would announce a change to a bound view, so a method promises less. It returns a List<string>, the type the local already has through ToList, so the count check and whatever consumes the list after it need no adjustment. Returning a lazy sequence would let the answer shift while a caller holds it; a fresh list is a snapshot the caller may keep or alter without affecting the item.

Take a site with "/" checked, "/api" unchecked and "/shop" indeterminate. Today GetSelection computes a list holding only "/", and a caller can get at it only through the selector added to the selection. With the new method a caller receives that same one-element list directly, and GetSelection works from an identical one. If "/" is then cleared, the method gives an empty list rather than null, and GetSelection still fails its Count > 0 test and adds no selector.

A test should pin down the three check states in that example, the empty result, and that a list obtained earlier does not change when a child is toggled afterwards. It is also worth asserting that after SetSelection the method returns exactly the site's applications the selection reports as selected, in the order of the children. Setting up such a test probably needs only an IISSiteMessage with a few applications, since the service that lists sites constructs its items from that message alone.

@@ -78,11 +78,7 @@
     public override void GetSelection(IIISProfilableItemSelection selection)
     {
         ArgumentNullException.ThrowIfNull(selection);
-        // Only fully checked applications count; unchecked (false) and indeterminate (null)
-        // children are both left out.
-        var applications = (from i in Items.OfType<IISApplicationItem>()
-                            where i.IsChecked is not null && i.IsChecked.Value
-                            select i.Path).ToList();
+        var applications = GetSelectedApplicationPaths();
         // A site with no checked application adds no selector at all, rather than an empty one.
         if (applications.Count > 0)
         {
@@ -106,5 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets the paths of the applications of this site that are currently selected.
+    /// </summary>
+    /// <returns>
+    /// A new list with the paths in display order; empty if no application is selected.
+    /// </returns>
+    public List<string> GetSelectedApplicationPaths()
+    {
+        // Only fully checked applications count; unchecked (false) and indeterminate (null)
+        // children are both left out.
+        return (from i in Items.OfType<IISApplicationItem>()
+                where i.IsChecked is not null && i.IsChecked.Value
+                select i.Path).ToList();
+    }
+
     #endregion
 }
